An object type row knows which of three views it appears in (reports, change management and business view), and it can list its properties for each. These facts are separate today: three booleans and three fixed lists, and no list looks at whether the type itself is shown. Code that serves a view, or several at once, has to pair the right flag with the right list and merge the results itself.

Let callers read, set, construct and query a row by any combination of views, including only the properties truly on offer there. Existing members, their results and the serialized XML must stay as they are.

The row answers the question of where something is shown in two unconnected ways. The type has its own booleans, ShowInRS, ShowInChangeManagement and ShowInBusinessView. The property list has three getters, each with a hard-wired filter: one keeps items with ShowInRS, one keeps items with ShowInChangeManagement, and one keeps everything. Nothing in those getters consults the booleans of the type, and nothing ties a boolean to its matching list.

That leaves the pairing to whoever uses the row. Code for reports must know to check one boolean and read one list, and code for change management must know a different pair. A routine that takes the view as an input has to branch over both sets. None of this is hard, but it is knowledge about the row, so the row is the right place to keep it.

Combining views is worse. Joining the reports list to the change management list yields a property twice when it has both flags set, and the joined result no longer follows the order of the underlying list. A caller would have to remove duplicates and sort again. A single pass over the list with a combined condition avoids both problems, and the row can do that pass cheaply and in one place.

Take a type with ShowInRS true and the other two booleans false, holding three properties: A with only ShowInRS, B with only ShowInChangeManagement, and C with neither. Today the three getters return A, then B, then A, B and C. The change management getter hands out B although the type is not shown in change management at all, and the getter gives no hint of that.

I want one value that stands for a set of views, so a flags enum fits: Reports is 1, ChangeManagement is 2, BusinessView is 4, with None and All at the ends. I nest it in the row as Views, because it describes this row and its list, and because nesting keeps a fairly general word out of the surrounding namespace. Plain strings or a list of view names would need validation and would not combine as neatly.

GetProperties takes such a value and returns the properties that appear in at least one of the views. For the example, asking for Reports and ChangeManagement together gives A and B, each once and in list order, since FindAll walks the list a single time. A property with both flags also comes out once. Asking for None gives an empty list, because no part of the condition can hold.

GetVisibleProperties is the one that answers what is really on offer. It first intersects the requested views with those of the type, then filters. In the example the type's value is 1 and the request is 3, so the intersection is 1 and only A comes back. Checking merely that the type appears in some requested view and then filtering by all of them would let B through, which is exactly the mistake I want the row to prevent.

The three existing getters now go through GetProperties with one view each, so the rule for each view is stated once. Their results do not change. They still do not look at the flags of the type, and I keep it that way on purpose: callers may well read them for types that are hidden, and silently emptying those lists would be a different feature. The comments above them, which promise a fresh list on each read, also stay true because FindAll still builds one.

One detail of the order inside the condition matters. The filter for the business view today is item=>true, which never touches the item, so a null entry in the list passes through it. I therefore test BusinessView first, and the short circuit means the item's flags are not read when that view is requested. The other two filters dereference the item today and still do, so a null entry fails there just as before.

VisibleIn gathers the three booleans of the type into one value and can be assigned as well. Assigning it sets all three, so a view missing from the value is switched off and not left alone; that is what assignment should mean, and the comment says so. The booleans remain the only storage, so there is no second copy to drift. The database provider fills each boolean separately from its reader, and VisibleIn reflects that without any help from it.

Serialization needs care. A public property with both accessors would be picked up by XmlSerializer and would add an element to the output, which could surprise whatever reads saved XML. I mark VisibleIn with XmlIgnore; the same facts are already carried by the three booleans. The queries are methods, which the serializer ignores anyway. If some grid builds its columns by reflection over this class, it would probably gain a column, and that is worth checking.

The additional constructor takes a Views value where the existing one wants three booleans, two of them before the date and one after it. Swapping two of those compiles without complaint, whereas named views read clearly at the call. It chains to the existing constructor, so the assignments and the length checks in the setters are not repeated. It has eight parameters against ten, so no present call can become ambiguous. I keep the id as a byte here, since the constructor it forwards to takes it that way.

Bits outside the three known views are ignored everywhere, because each place tests only for a known bit. With a value of 8, GetProperties returns an empty list, IsShownIn returns false, and assigning it to VisibleIn turns all three booleans off. I considered throwing, but a set with nothing recognisable in it behaves sensibly as an empty set. IsShownIn means shown in any of the given views, matching how GetProperties combines them, so the two never disagree about what a combination means.

Tests should pin the example above for single and combined requests, including that a property with both flags appears once and that order is kept. They should check that changing a returned list leaves Properties alone, that VisibleIn round-trips through all eight combinations, and that the shorter constructor gives the same booleans as the longer one. One test should serialize a row and confirm that no VisibleIn element appears. A last one should hold the three existing getters to their present results for a type with every boolean off.

@@ -12,6 +12,34 @@
     /// </summary>
     public class ObjectTypeRow :BaseDataObject
     {
+        /// <summary>
+        /// Views in which an object type and its properties can appear. The values can be
+        /// combined, so one value can stand for several views.
+        /// </summary>
+        [Flags]
+        public enum Views
+        {
+            /// <summary>
+            /// No view
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Reports: the ShowInRS flags and RSProperties
+            /// </summary>
+            Reports = 1,
+            /// <summary>
+            /// Change Management: the ShowInChangeManagement flags and CMProperties
+            /// </summary>
+            ChangeManagement = 2,
+            /// <summary>
+            /// BusinessView: the ShowInBusinessView flag and BJProperties
+            /// </summary>
+            BusinessView = 4,
+            /// <summary>
+            /// Every view
+            /// </summary>
+            All = Reports | ChangeManagement | BusinessView
+        }
 
         /// <summary>
         /// Starts out as an empty list, so the filtered views below never see null unless a caller
@@ -36,7 +64,7 @@
         {
             // Builds a new list on each read, so adding to the result does not add a property to
             // this object type.
-            get { return properties.FindAll(item => item.ShowInRS); }
+            get { return GetProperties(Views.Reports); }
         }
 
         /// <summary>
@@ -46,7 +74,7 @@
         {
             // A fresh filtered list on each call, so changes to it are not written back to
             // Properties.
-            get { return properties.FindAll(item => item.ShowInChangeManagement); }
+            get { return GetProperties(Views.ChangeManagement); }
         }
 
         /// <summary>
@@ -56,7 +84,34 @@
         {
             // A shallow copy of every property, not the backing list itself, so callers can
             // reorder it without touching Properties.
-            get { return properties.FindAll(item=>true); }
+            get { return GetProperties(Views.BusinessView); }
+        }
+
+        /// <summary>
+        /// PropertyRows that appear in at least one of the given views, each once and in the order
+        /// of Properties. The flags of the object type itself are not looked at; use
+        /// GetVisibleProperties for that.
+        /// </summary>
+        /// <param name="views">One view or a combination of views</param>
+        /// <returns>A new list, empty when no property matches</returns>
+        public List<PropertyRow> GetProperties(Views views)
+        {
+            // BusinessView goes first: it takes every row without reading the flags of the row.
+            return properties.FindAll(item =>
+                Includes(views, Views.BusinessView)
+                || (Includes(views, Views.Reports) && item.ShowInRS)
+                || (Includes(views, Views.ChangeManagement) && item.ShowInChangeManagement));
+        }
+
+        /// <summary>
+        /// Same as GetProperties, but views in which the object type itself is not shown are left
+        /// out, so only properties that are really on offer are returned.
+        /// </summary>
+        /// <param name="views">One view or a combination of views</param>
+        /// <returns>A new list, empty when the object type is shown in none of the views</returns>
+        public List<PropertyRow> GetVisibleProperties(Views views)
+        {
+            return GetProperties(views & VisibleIn);
         }
 
         private string _name;
@@ -195,6 +250,39 @@
         {
             get { return _showInBusinessView; }
             set { _showInBusinessView = value; }
+        }
+
+        /// <summary>
+        /// ShowInRS, ShowInChangeManagement and ShowInBusinessView as one value. Setting it
+        /// replaces all three flags, so a view that is missing from the value is switched off.
+        /// </summary>
+        // Not serialized, because the three flags already carry the same information.
+        [XmlIgnore]
+        public Views VisibleIn
+        {
+            get
+            {
+                Views views = Views.None;
+                if (_showInRS) views |= Views.Reports;
+                if (_showInChangeManagement) views |= Views.ChangeManagement;
+                if (_showInBusinessView) views |= Views.BusinessView;
+                return views;
+            }
+            set
+            {
+                _showInRS = Includes(value, Views.Reports);
+                _showInChangeManagement = Includes(value, Views.ChangeManagement);
+                _showInBusinessView = Includes(value, Views.BusinessView);
+            }
+        }
+
+        /// <summary>
+        /// True when the object type is shown in at least one of the given views
+        /// </summary>
+        /// <param name="views">One view or a combination of views</param>
+        public bool IsShownIn(Views views)
+        {
+            return Includes(VisibleIn, views);
         }
 
         public ObjectTypeRow()
@@ -218,5 +306,26 @@
             this.CreatedDate = _createdDate;
             this.ShowInBusinessView = _showInBusinessView;
         }
+
+        /// <summary>
+        /// Takes the views as one value instead of three separate flags. The limits on the id and
+        /// on the strings are those of the constructor it calls.
+        /// </summary>
+        public ObjectTypeRow(byte _id, string _name, int _infrastructureID, int _genericType, string _displayName, string _comments, Views _visibleIn, System.DateTime _createdDate)
+            : this(_id, _name, _infrastructureID, _genericType, _displayName, _comments,
+                Includes(_visibleIn, Views.Reports),
+                Includes(_visibleIn, Views.ChangeManagement),
+                _createdDate,
+                Includes(_visibleIn, Views.BusinessView))
+        {
+        }
+
+        /// <summary>
+        /// True when the two values have at least one view in common
+        /// </summary>
+        private static bool Includes(Views views, Views wanted)
+        {
+            return (views & wanted) != Views.None;
+        }
     }
 }
